When the relay window fails to start, or a window handler throws later, the error dialog shows only the outermost exception message. Wrapper exceptions, such as a failed type initializer or a reflection call, hide the actual cause behind generic text, so the user sees no hint of what went wrong. Both dialogs should also show the messages of the nested exceptions that caused it.

There are two places where this class turns an exception into text for the user. The startup catch builds "startFailed" plus `ex.Message`. `OnUnhandledException` passes `e.Exception.Message` as the dialog body. Both use only the top-level message. Building the core involves cryptography and type construction, and the exceptions from that work often arrive wrapped. A `TypeInitializationException` reads "The type initializer for 'X' threw an exception." and a `TargetInvocationException` reads "Exception has been thrown by the target of an invocation." The real reason, for example a DPAPI "Key not valid for use in specified state." or an access-denied on a file, sits in `InnerException` and never reaches the screen. The dialog is then useless for diagnosing the failure.

I want one small private static helper that walks the `InnerException` chain and collects each message, trimmed. It skips empty messages and exact repeats, then joins the rest with newlines. Both dialogs call it in place of `.Message`, so the startup failure and the runtime handler report errors the same way. I am not showing `ex.ToString()`. A stack trace is noise for the person running the window, and it would also change what a plain single exception looks like. With the chain walk, an exception with no inner exception gives the text it gives today, trimmed of leading and trailing whitespace. That keeps the common case unchanged.

On edge cases: some wrappers repeat their inner message word for word, so exact-match deduplication stops the same line appearing twice. `AggregateException` already includes its inner messages in parentheses in its own message, so walking its first inner exception may show a similar line once more. I accept that rather than special-casing it. The loop ends when `InnerException` is null. That always happens because exception chains are finite. If every message is blank, the helper returns an empty string, which is the same as an empty `ex.Message` today. I use the fully qualified generic list type, as the class already does for `System.Windows.Application`, so the import list stays as it is. The title strings, the button and image choices, `Shutdown(1)` and `e.Handled = true` all stay untouched.

Two examples show the difference. A startup failure of a `TypeInitializationException` wrapping a `CryptographicException` with "Key not valid for use in specified state." currently shows the startFailed text, a blank line, and only the type-initializer sentence. With the helper it shows the type-initializer sentence followed by a line with "Key not valid for use in specified state." The second case is a plain `IOException` "The process cannot access the file because it is being used by another process." with no inner exception. It gives exactly that single line both before and after.

A test should cover the helper directly. It should check that a single exception returns its own message unchanged and that a two-level chain returns both messages in outer-to-inner order, separated by a newline. It should also check that an inner exception whose message equals the outer one is listed only once.

@@ -45,7 +45,7 @@
         }
         catch (Exception ex)
         {
-            MessageDialog.Show($"{L.T("relay.app.startFailed")}\n\n{ex.Message}", "ZENMEVEL Relay", MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageDialog.Show($"{L.T("relay.app.startFailed")}\n\n{Describe(ex)}", "ZENMEVEL Relay", MessageBoxButton.OK, MessageBoxImage.Error);
             // Exit code 1 marks a failed start; no window is shown.
             Shutdown(1);
         }
@@ -78,7 +78,23 @@
     /// <summary>Необработанное исключение обработчика окна — сообщение вместо обрушения программы.</summary>
     private void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
-        MessageDialog.Show(e.Exception.Message, L.T("relay.app.errorTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
+        MessageDialog.Show(Describe(e.Exception), L.T("relay.app.errorTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Текст ошибки для окна: сообщение исключения и сообщения всех вложенных, по порядку и без повторов.
+    /// Обёртки вроде TypeInitializationException сами по себе не говорят, что пошло не так.
+    /// </summary>
+    private static string Describe(Exception ex)
+    {
+        var lines = new System.Collections.Generic.List<string>();
+        for (Exception? current = ex; current != null; current = current.InnerException)
+        {
+            var message = current.Message.Trim();
+            if (message.Length > 0 && !lines.Contains(message))
+                lines.Add(message);
+        }
+        return string.Join("\n", lines);
+    }
 }
